The step that writes test settings into the .config file ends in a dense knot of chained reflection that works around Mono's configuration handling. It is hard to see what is looked up, what is invoked and what an unexplained `true` argument means. Make the workaround readable and keep it apart from the file writing, with its explanation kept and behaviour unchanged on every runtime, so it can be maintained safely.

After the document is saved and `RefreshSection("appSettings")` is called, the present code goes straight into a Mono workaround. It looks up the non-public static field `configSystem` on `ConfigurationManager` and, if it exists, does two things: it invokes `Init` on System.Web's `WebConfigurationManager`, then puts a fresh `ClientConfigurationSystem` into the field. The idea is sound, and the comment explains it. The form is the problem: a type lookup, a method lookup and an invocation hang on one chained statement, and the second statement nests an assembly lookup inside an `Activator.CreateInstance` whose last argument is a bare `true`.

I want each step to have a name. The workaround becomes its own private method, `RenewMonoConfigSystem`, with the existing explanation as its summary. Inside it, the two reflected types get local variables, the repeated flag combination becomes one constant, and the `true` is written as `nonPublic: true`, which says that a non-public constructor is allowed. The wrapping condition turns into an early return, so the main path is no longer indented. The settings code keeps only a single call, right after the refresh.

I consider referring to the System.Web type directly with `typeof`, which would read better still, but that needs an assembly reference that would have to be checked in the project, and it would tie the code to System.Web on runtimes that skip this step. The string lookup stays, with the same assembly-qualified name. I also leave out extra checks on the lookups: if System.Web cannot be resolved, the next call fails with a `NullReferenceException`, exactly as it does now. Changing how that fails is a separate question.

The order matters and has to survive. `Init` must run before the field is overwritten, because the point is to let System.Web install its system first and then replace it; the other way round, System.Web's system would end up in the field. Take a call that writes `WebAutomaterHostMap`, as the tests do. Where `configSystem` exists, both the present and the new lines save the file, refresh the section, invoke `Init` and then set a new client system. Where the field is missing, `GetField` gives null: today the block is skipped, and afterwards the method returns at once, so only the save and the refresh have happened in either case.

Callers see no difference, since the signature of the settings method is untouched and the new method is private. A test worth having would write one key, read it back through `ConfigurationManager.AppSettings`, create a SOAP proxy, write a second value for the same key and expect the second value on reading. On Mono that pins down both the replacement and its order; on a runtime without the field it checks that the early return does no harm.

@@ -106,17 +106,7 @@
             }
             doc.Save(config);
             ConfigurationManager.RefreshSection("appSettings");
-            // Mono: the first SOAP proxy installs System.Web's configuration system, which finds no .config in a test
-            // AppDomain (there is no entry assembly), and RefreshSection rereads nothing. So System.Web's system is
-            // installed now, once, and then replaced by a new client system that reads this AppDomain's .config.
-            FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            if (configSystem != null)
-            {
-                Type.GetType("System.Web.Configuration.WebConfigurationManager, System.Web, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")
-                    .GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                configSystem.SetValue(null, Activator.CreateInstance(
-                    typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
-            }
+            RenewMonoConfigSystem();
         }
 
         /// <summary>
@@ -134,6 +124,27 @@
             }
             Directory.Delete(storeFolder, true);
         }
+
+        /// <summary>
+        /// Mono: the first SOAP proxy installs System.Web's configuration system, which finds no .config in a test
+        /// AppDomain (there is no entry assembly), and RefreshSection rereads nothing. So System.Web's system is
+        /// installed now, once, and then replaced by a new client system that reads this AppDomain's .config.
+        /// Does nothing on a runtime whose ConfigurationManager has no configSystem field.
+        /// </summary>
+        static void RenewMonoConfigSystem()
+        {
+            const BindingFlags nonPublicStatic = BindingFlags.NonPublic | BindingFlags.Static;
+            FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", nonPublicStatic);
+            if (configSystem == null)
+                return;
+
+            Type webConfigurationManager = Type.GetType(
+                "System.Web.Configuration.WebConfigurationManager, System.Web, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
+            webConfigurationManager.GetMethod("Init", nonPublicStatic).Invoke(null, null);
+
+            Type clientConfigSystem = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem");
+            configSystem.SetValue(null, Activator.CreateInstance(clientConfigSystem, nonPublic: true));
+        }
     }
 
     [CollectionDefinition(SyvetixServicesStandIn.Collection)]
